When a course, or a piclist courseware, is downloaded, every file runs in parallel but the status label treats each file as the whole job. The first file to finish shows "下载完成！", which lifts the busy guard while the others are still transferring, and an early error message can be overwritten. The label should show how many files are done and report completion or the last error only after the final file ends.

Both download menu handlers start one WebClient per file, and all of them share DownloadProgressCallback and DownloadCompletedCallback. The completion callback writes "下载完成！", or "下载出错：" plus the message, the moment any single client finishes. Neither text contains "下载进度" or "正在下载...". Those two markers are what the busy checks look for, so the guard drops as soon as the first file of a batch ends. Take a course with three files a, b and c. Today, when a finishes, the label reads "下载完成！" and the user can start another batch. Then b's next progress event writes "下载进度：60%" again. If b fails with an error, its message can be replaced by c's "下载完成！" a moment later, and nobody sees it.

Nothing knows how many files belong to the current run, so I keep a small count on the form. It holds the files still pending, the size of the batch and the last error seen. All three are touched only inside the Invoke bodies and on the UI thread in the handlers, so no locking is needed. A batch starts fresh whenever a file is registered while nothing is pending. When the count falls to zero, a single helper writes "下载完成！", or "下载出错：" with the last recorded message. While files remain, it writes "下载进度：(1/3)". The text keeps the marker the busy checks already test for, so I don't need a second busy flag beside the label. The progress text gains the same " (done/total)" suffix, but only when the batch holds more than one file. A single-file download therefore still reads "下载进度：45%" and then "下载完成！" exactly as before.

One hole needs care. If the address fails to parse, `new Uri(url)` throws inside Task.Run. That exception is lost, and the completion event never fires. With a counter this would keep the label on a progress text forever. So registration also parses the address first, and it refuses a file that does not parse. The folder handler then skips that file before it creates a client. The single-file handler folds the check into its existing IsUnderCoursesFolder skip. Start failures inside WebClient itself are probably reported through DownloadFileCompleted with an error, so those already count down. I keep the node colouring where it is: a failed file still returns before its node is turned black, so it stays LightGray. I also rewrite the callback comment that claims the error text is always shown immediately.

Edge cases: the decrement is guarded so it never goes below zero. A late progress event from a finished client is already dropped by the IsBusy check, so "下载完成！" is not overwritten. In the piclist file handler, four pictures make a batch of four, all pointing at the same node.

A test should start a multi-file course download and check that the label contains "下载进度" until the last file completes. It should also check that a failing file's "下载出错：" message is what remains at the end, and that a single-file download still ends on "下载完成！".

@@ -261,6 +261,10 @@
                         }
                     }
 
+                    // A file whose address does not parse is skipped before it is counted.
+                    if (!TryRegisterCourseDownload(url))
+                        continue;
+
                     // Each file gets its own WebClient, and the same callbacks are attached to
                     // every one. All downloads started here therefore run at once and write to one
                     // shared label.
@@ -433,7 +437,7 @@
                 // Each file is saved in localFolder under the last segment of its URL, and each
                 // saved path is checked again on its own.
                 string path = localFolder + "/" + System.IO.Path.GetFileName(url);
-                if (!IsUnderCoursesFolder(path))
+                if (!IsUnderCoursesFolder(path) || !TryRegisterCourseDownload(url))
                     continue;
 
                 try
@@ -470,6 +474,51 @@
             ShowPageInRequiredWebBrowser(teacherPage);
         }
 
+        // Course files started from the download menu items that have not completed yet, the size
+        // of the current batch and the last error seen in it. Only used on the UI thread.
+        private int _pendingCourseDownloads = 0;
+        private int _courseDownloadBatchSize = 0;
+        private string _courseDownloadLastError = null;
+
+        /// <summary>
+        /// Counts one more file in the running batch, opening a new batch when none is pending.
+        /// Returns false for an address that does not parse, since such a start would fail on the
+        /// thread pool without ever raising DownloadFileCompleted.
+        /// </summary>
+        private bool TryRegisterCourseDownload(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            if (_pendingCourseDownloads == 0)
+            {
+                _courseDownloadBatchSize = 0;
+                _courseDownloadLastError = null;
+            }
+            _pendingCourseDownloads++;
+            _courseDownloadBatchSize++;
+            return true;
+        }
+
+        // " (finished/total)" while a batch of several files runs, otherwise empty.
+        private string CourseDownloadCountText()
+        {
+            if (_courseDownloadBatchSize <= 1)
+                return "";
+            return string.Format(" ({0}/{1})", _courseDownloadBatchSize - _pendingCourseDownloads, _courseDownloadBatchSize);
+        }
+
+        private void ShowCourseDownloadStatus()
+        {
+            if (_pendingCourseDownloads > 0)
+                lblProgress.Text = GlobalResource.GetString("下载进度：") + CourseDownloadCountText().Trim();
+            else if (_courseDownloadLastError != null)
+                lblProgress.Text = GlobalResource.GetString("下载出错：") + _courseDownloadLastError;
+            else
+                lblProgress.Text = GlobalResource.GetString("下载完成！");
+            lblProgress.Refresh();
+        }
+
         private void DownloadProgressCallback(Object sender, DownloadProgressChangedEventArgs e)
         {
             // The text is built before marshalling. It begins with "下载进度", which is what the busy
@@ -485,7 +534,7 @@
                     // Otherwise it could overwrite "下载完成！" with progress text and leave the busy
                     // check blocked.
                     if (!((WebClient)sender).IsBusy) return;    // 下载完成之后才到达的进度通知
-                    lblProgress.Text = msgProgress;
+                    lblProgress.Text = msgProgress + CourseDownloadCountText();
                     lblProgress.Refresh();
                 }));
             }
@@ -506,19 +555,20 @@
             {
                 this.Invoke(new System.Action(() =>
                 {
-                    // On error the label shows the message, which contains neither busy marker,
-                    // and the node stays LightGray so a later download is fetched without
-                    // confirmation.
+                    // Each completion closes one file of the batch. While others still run, the
+                    // label keeps the "下载进度" marker with the count, so the busy check stays in
+                    // force. A failed file leaves its node LightGray so a later download fetches it
+                    // without confirmation, and its message is shown once the whole batch is over.
+                    if (_pendingCourseDownloads > 0)
+                        _pendingCourseDownloads--;
                     if (e.Error != null)
                     {
-                        string msgOut = GlobalResource.GetString("下载出错：") + e.Error.Message;
-                        lblProgress.Text = msgOut;
-                        lblProgress.Refresh();
+                        _courseDownloadLastError = e.Error.Message;
+                        ShowCourseDownloadStatus();
                         return;
                     }
 
-                    lblProgress.Text = GlobalResource.GetString("下载完成！");
-                    lblProgress.Refresh();
+                    ShowCourseDownloadStatus();
 
                     // UserState is the TreeNode passed to DownloadFileAsync. It turns black, and
                     // so do up to two ancestors, which covers the courseware, its category and the
